The six public cistern, trough, tub, plank and wash stand recipes each type their catalogue key in full and then type the name and category it is made of again a few lines later. Nothing keeps the two in step, so a rename done in one spot leaves a recipe filed under a key that no longer matches. The eras, ownership, readiness, source reference and flags are also copied into all six. Please make each name, and everything the six have in common at the start of a recipe, stated once. Every recipe must come out with the same values as today.

Each of the six methods opens the same way. It creates a CatalogueRecipeDefinition, gives it a CatalogueMetadata whose first argument is a long literal such as "Residual Stock/prepare public stone cistern", sets RequiredAnyEra, sets three flags and QualityPolicyVersion, and then assigns Name and Category. The literal in the metadata is simply Category and Name joined by a slash, but the code never says so except in comments asking the reader to keep them in step.

That is the weakness I want to remove. The rule is real, it applies to all six recipes, and only comments guard it. A comment cannot fail a build, and the two spellings sit about ten or more lines apart with the era settings and flags between them, so a hurried rename can easily touch one and miss the other.

A concrete case shows the cost. Suppose somebody renames the first recipe by changing only recipe.Name to "prepare town stone cistern". Under the present lines the object comes back with that Name while its metadata key still reads "Residual Stock/prepare public stone cistern". It compiles and returns normally. Whatever looks recipes up by key would then probably file it under the old name, and the mismatch would surface far from its cause.

With the new lines the same rename is one argument to StartPublicWaterStockRecipe. That helper takes the name, assigns it to Name, and builds the key from a local category constant, a slash and the name. Passing "prepare town stone cistern" yields the key "Residual Stock/prepare town stone cistern" and the matching Name together, and there is no second place to forget.

With the names as they stand today, nothing changes in the result. For the wash stand, the present lines give the key "Residual Stock/prepare river wash stand", the item entry "item:medieval_water_river_wash_stand", the Name "prepare river wash stand" and the Category "Residual Stock". The new lines receive "prepare river wash stand" and "medieval_water_river_wash_stand" and arrive at the same four strings.

The rest of the opening belongs in the same helper because it is identical in all six. The three metadata eras, the StockOnly policy, the StockingPreview readiness, the source reference, the single required era and the four policy settings do not vary from one recipe to the next. One of the present comments even warns that keeping them uniform means editing each copy. Once they live in a single method, that warning has no reason to exist.

I considered a smaller step: keep each method as it is, and compute the key from recipe.Category and recipe.Name after assigning them. That would fix the rename problem, but it would mean reordering the assignments six times, and the slash rule itself would still be written out six times. It would also leave the shared eras and flags copied. A helper costs about the same effort and settles both.

I also considered going the other way and having one method build the whole recipe from a name, a weight, a material and an item key. I am not doing that here. The Blurb, Action and ActiveCraftItemSdesc texts that follow the opening carry their own wording with an article, and folding them in would mean deriving prose from pieces. Leaving them as plain literals keeps each recipe readable and keeps this change to the part with an actual consistency rule.

Those neighbouring texts raise one temptation. The Action strings say "prepareing", which is plainly a misspelling. Correcting it would change what the recipes return, and the goal here is that every value stays the same. I leave the spelling alone so that this remains a restructuring whose result can be compared value for value.

The item key is a partial gain, and I want the comments to be honest about that. The helper adds the "item:" prefix itself, so a recipe passes the bare key. The product at the end of each method still types its key separately, so the two must still agree by hand. I say so beside each call, and I adjust the remark next to the cistern's product text so it points at the key passed to the helper, which is now where the metadata entry comes from.

Sharing a helper must not mean sharing an object. The present methods build a new definition and new arrays on every call, so a caller that alters one result does not affect another. The helper does the same: the definition, the era arrays and the item array are all created inside its body. I deliberately avoid holding the eras in a static array, because that would make two recipes point at the same mutable storage.

The visibility and signature matter too. The helper is private and takes two arguments, so it adds nothing to the public surface, and the six public methods keep their names and stay parameterless. I know that the catalogue tests call other methods on Recipes09Stock, such as ResidualStockPrepareIronBasketKnife, and those are untouched. Because the class is partial, I still have to check that no other part already declares a member with the helper's name and signature. If recipes are gathered by reflection somewhere, a private method with parameters is probably skipped, but that deserves a quick look as well.

The comments need care, since several describe the old layout. The opening remark of the file says each method fills every property from literal values, which stops being true, so it has to mention the helper. The explanation of why RequiredAnyEra names only "medieval" while the metadata tags three eras is still useful, so it moves with the code it explains. The notes about matching the key to Name and Category by hand go away, because the helper now guarantees that match.

A test for this should call all six public methods and assert that the metadata key equals Category, a slash and Name, and that each key still equals its present literal. The second assertion matters, because the first alone would pass if the category or a name were mistyped consistently. It should also compare the "item:" entry with the product key, since that pairing still depends on whoever types it, and call one method twice to confirm that the two results and their era arrays are distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Builds six crafting recipe definitions for public cisterns, troughs, a tub, a plank and wash
- * stands, one static method per recipe. Each method creates a new CatalogueRecipeDefinition, fills
- * every property from literal values and returns it, so the methods share no state and can be
- * called in any order or more than once. All six follow one template: the same gate, check
+ * stands, one static method per recipe. Each method gets a new CatalogueRecipeDefinition from a
+ * private helper, which fills the metadata, era, policy, name and category properties. The method
+ * then sets the remaining properties from literal values and returns it, so the methods share no
+ * state and can be called in any order or more than once.
+ * All six follow one template: the same gate, check
  * settings, three phases, single Hammer tool and empty fail-product list. They differ only in
  * their name texts, in the material and weight of their single input, and in the item key of their
  * single product.
@@ -14,26 +16,27 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
-    /// Returns the public stone cistern recipe. It is the fullest example of the shared template;
-    /// later methods are commented only where they differ from it.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPreparePublicStoneCistern()
-    {
-        // A fresh instance is built on every call, so changes a caller makes to one returned
-        // recipe never reach another call's result.
+    /// Starts one of the public water recipes in this file: creates a new definition and fills in
+    /// its metadata, era, policy settings, name and category. The caller sets everything else.
+    /// </summary>
+    /// <param name="name">The recipe name, which also forms the second half of the catalogue key.</param>
+    /// <param name="itemKey">The key of the item the recipe produces, without the "item:" prefix.</param>
+    private static CatalogueRecipeDefinition StartPublicWaterStockRecipe(string name, string itemKey)
+    {
+        const string category = "Residual Stock";
+
+        // The definition and its arrays are created on every call, so no two recipes share them.
         var recipe = new CatalogueRecipeDefinition();
-        // The first argument is Category and Name joined by a slash, "Residual Stock/prepare
-        // public stone cistern". It is a separate literal and is not built from the properties set
-        // below, so renaming means editing both places. The "item:" entry carries the same key as
-        // the product further down, and the two must stay equal by hand.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare public stone cistern", "crafts", new[]
+        // The catalogue key is Category and Name joined by a slash. Building it here from the same
+        // values that are assigned below keeps the three in step.
+        recipe.Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new[]
         {
             "earlymodern",
             "medieval",
             "renaissance"
         }, new[]
         {
-            "item:medieval_water_public_stone_cistern"
+            $"item:{itemKey}"
         }, ItemSeederOwnershipPolicy.StockOnly, CatalogueReadiness.StockingPreview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
         // RequiredAnyEra names only "medieval", while the metadata above tags three eras. The two
         // arrays are independent literals, and nothing in this method ties one to the other.
@@ -41,16 +44,26 @@
         {
             "medieval"
         };
-        // These three flags and QualityPolicyVersion 1 hold the same values in all six methods.
-        // Keeping the recipes uniform means editing each copy.
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        // Name and Category must agree with the slash-joined key passed to CatalogueMetadata
-        // above, for example "Residual Stock" + "/" + "prepare public stone cistern".
-        recipe.Name = "prepare public stone cistern";
-        recipe.Category = "Residual Stock";
+        recipe.Name = name;
+        recipe.Category = category;
+
+        return recipe;
+    }
+
+    /// <summary>
+    /// Returns the public stone cistern recipe. It is the fullest example of the shared template;
+    /// later methods are commented only where they differ from it.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPreparePublicStoneCistern()
+    {
+        // A fresh instance is built on every call, so changes a caller makes to one returned
+        // recipe never reach another call's result. The item key passed here must equal the key of
+        // the product further down, which is typed separately.
+        var recipe = StartPublicWaterStockRecipe("prepare public stone cistern", "medieval_water_public_stone_cistern");
         recipe.Blurb = "prepare a public stone cistern";
         recipe.Action = "prepareing a public stone cistern";
         // The short description names the same item as Name and Blurb. Like them, it is a
@@ -121,7 +134,8 @@
             new CatalogueItemRecipeProduct("medieval_water_public_stone_cistern", 1)
             {
                 // The key appears a third time here after "@". It must match the constructor
-                // argument and the metadata "item:" entry.
+                // argument and the item key passed at the top of this method, from which the
+                // metadata "item:" entry is built.
                 Compatibility = new CatalogueImportProjection("1x a public stone cistern (@medieval_water_public_stone_cistern)", new string[0]),
                 IsFailProduct = false,
                 MaterialDefiningInputIndex = null
@@ -141,30 +155,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePublicStoneWaterTrough()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The key "Residual Stock/prepare public stone water trough" must stay in step with
-        // Category and Name below, and the "item:" entry with the product key.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare public stone water trough", "crafts", new[]
-        {
-            "earlymodern",
-            "medieval",
-            "renaissance"
-        }, new[]
-        {
-            "item:medieval_water_public_stone_trough"
-        }, ItemSeederOwnershipPolicy.StockOnly, CatalogueReadiness.StockingPreview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
-        // As in the other methods, only "medieval" is required, while the metadata lists three
-        // eras.
-        recipe.RequiredAnyEra = new[]
-        {
-            "medieval"
-        };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare public stone water trough";
-        recipe.Category = "Residual Stock";
+        // The item key must equal the product key below.
+        var recipe = StartPublicWaterStockRecipe("prepare public stone water trough", "medieval_water_public_stone_trough");
         recipe.Blurb = "prepare a public stone water trough";
         recipe.Action = "prepareing a public stone water trough";
         recipe.ActiveCraftItemSdesc = "an in-progress public stone water trough craft";
@@ -231,28 +223,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRefillingOakWaterTub()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The key "Residual Stock/prepare refilling oak water tub" joins Category and Name, and
-        // the "item:" entry must equal the product key below.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare refilling oak water tub", "crafts", new[]
-        {
-            "earlymodern",
-            "medieval",
-            "renaissance"
-        }, new[]
-        {
-            "item:medieval_water_refilling_oak_tub"
-        }, ItemSeederOwnershipPolicy.StockOnly, CatalogueReadiness.StockingPreview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
-        recipe.RequiredAnyEra = new[]
-        {
-            "medieval"
-        };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare refilling oak water tub";
-        recipe.Category = "Residual Stock";
+        // The item key must equal the product key below.
+        var recipe = StartPublicWaterStockRecipe("prepare refilling oak water tub", "medieval_water_refilling_oak_tub");
         recipe.Blurb = "prepare a refilling oak water tub";
         recipe.Action = "prepareing a refilling oak water tub";
         recipe.ActiveCraftItemSdesc = "an in-progress refilling oak water tub craft";
@@ -319,28 +291,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRiverFillingPlank()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The key "Residual Stock/prepare river filling plank" and the "item:" entry follow the
-        // same pairing rules as the other recipes.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare river filling plank", "crafts", new[]
-        {
-            "earlymodern",
-            "medieval",
-            "renaissance"
-        }, new[]
-        {
-            "item:medieval_water_river_filling_plank"
-        }, ItemSeederOwnershipPolicy.StockOnly, CatalogueReadiness.StockingPreview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
-        recipe.RequiredAnyEra = new[]
-        {
-            "medieval"
-        };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare river filling plank";
-        recipe.Category = "Residual Stock";
+        // The item key must equal the product key below.
+        var recipe = StartPublicWaterStockRecipe("prepare river filling plank", "medieval_water_river_filling_plank");
         recipe.Blurb = "prepare a river filling plank";
         recipe.Action = "prepareing a river filling plank";
         recipe.ActiveCraftItemSdesc = "an in-progress river filling plank craft";
@@ -404,28 +356,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRiverWashStand()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The key "Residual Stock/prepare river wash stand" and the "item:" entry follow the same
-        // pairing rules as the other recipes.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare river wash stand", "crafts", new[]
-        {
-            "earlymodern",
-            "medieval",
-            "renaissance"
-        }, new[]
-        {
-            "item:medieval_water_river_wash_stand"
-        }, ItemSeederOwnershipPolicy.StockOnly, CatalogueReadiness.StockingPreview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
-        recipe.RequiredAnyEra = new[]
-        {
-            "medieval"
-        };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare river wash stand";
-        recipe.Category = "Residual Stock";
+        // The item key must equal the product key below.
+        var recipe = StartPublicWaterStockRecipe("prepare river wash stand", "medieval_water_river_wash_stand");
         recipe.Blurb = "prepare a river wash stand";
         recipe.Action = "prepareing a river wash stand";
         recipe.ActiveCraftItemSdesc = "an in-progress river wash stand craft";
@@ -489,28 +421,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSaltwaterWashTrough()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The key "Residual Stock/prepare saltwater wash trough" joins Category and Name, and the
-        // "item:" entry must equal the product key.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare saltwater wash trough", "crafts", new[]
-        {
-            "earlymodern",
-            "medieval",
-            "renaissance"
-        }, new[]
-        {
-            "item:medieval_water_saltwater_wash_trough"
-        }, ItemSeederOwnershipPolicy.StockOnly, CatalogueReadiness.StockingPreview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
-        recipe.RequiredAnyEra = new[]
-        {
-            "medieval"
-        };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare saltwater wash trough";
-        recipe.Category = "Residual Stock";
+        // The item key must equal the product key below.
+        var recipe = StartPublicWaterStockRecipe("prepare saltwater wash trough", "medieval_water_saltwater_wash_trough");
         recipe.Blurb = "prepare a saltwater wash trough";
         recipe.Action = "prepareing a saltwater wash trough";
         recipe.ActiveCraftItemSdesc = "an in-progress saltwater wash trough craft";
